Once Finish is tapped in the valve selection popup, the popup should treat the save as a single operation. Today a second tap while the device is still answering queues both SET commands again. A checkbox changed in that time alters the mask the popup returns, so it can differ from the one sent. A cancelled popup is closed again by the late flags response. Please make each save count once, return exactly the valve mask that was sent, and keep the choices if the page reappears mid-save. Cancel must keep working, and Finish must become usable again if no response comes.

Finishing runs SaveAndClose, which builds one SET command for the valves and one for the flags and puts both on HSCommandQueue. The popup stays open until the DataReceived callback of the flags command calls Close with Ok. Between the tap and that callback the page is fully live: nothing records that a save is under way, and every command and control reacts just as it did before the tap.

The first consequence is repetition. FinishCommand is a plain Command around SaveAndClose with no condition, so two quick taps put four commands on the queue instead of two. SetValvesAction and SetFlagsAction then probably run twice each, and the second flags response calls Close on a popup that the first has already closed.

The second consequence is a wrong result. The valves command carries valvesdata, a list filled at the tap, but the flags callback closes with mViewModel.ValveBitmask, read when the response arrives. The checkboxes feed the same view model through CheckBoxChanged, so a change during the wait probably ends up in the returned value although it never went to the device.

As an illustration, suppose the valve mask is "1" at the tap and a checkbox change turns it into "3" before the flags response. With the present lines SetValvesAction receives a list holding "1" and the popup closes with "3". With the mask copied into a local valveBitmask at the tap, the command, the action and the close result all hold "1".

The third consequence concerns Cancel. Both the close and the cancel command simply call Close with Cancel, and the queued commands know nothing about it. When the flags response comes in afterwards, it calls Close again, this time with Ok. Depending on how the popup base class handles that, it is either harmless or closes something that is no longer on top. I prefer not to rely on the harmless reading.

A single busy flag solves the repeated tap but not the late response, because the callback has to know whether it still belongs to the save the popup is waiting for. So I pair mSaving with a number, mSaveNumber. Each save takes the next number and its flags callback compares that with the current one before closing. Ending a save moves the number on, so any response still on its way no longer matches. I considered blocking Cancel during a save instead, but a lost response would then trap the user in the popup.

Cancelling during a save does not withdraw the commands. They are already queued, and I see no sign here of a way to take them back. The callbacks therefore still invoke SetValvesAction and SetFlagsAction, since those values really were accepted by the device and the caller should learn of them. Only the second Close goes away. The result the caller gets is Cancel, as it is today when Cancel is tapped first.

Locking Finish brings a risk that the present code does not have: if the flags response never comes, a locked Finish prevents a retry that is possible now. A timer started with the save releases the lock after ten seconds, provided that save is still the current one. Ten seconds is a judgement, and the usual response time of the queue still has to be checked against it. A release that comes too early does little harm. If the old response arrives before any new tap, its number still matches and the popup closes with Ok and the mask that was sent. If the user has tapped again, the old response only reports its values and the newer one closes the popup.

For the lock itself I give FinishCommand a CanExecute condition, so a standard button bound to it shows as disabled while the save runs. A custom control may call Execute without asking, so SaveAndClose also checks mSaving first. I raise ChangeCanExecute at the tap, from the timer and when the page appears, but not when a save ends in the response callback. That callback may not run on the main thread, and a control changing its enabled state there would be a new risk. The popup is closing at that point anyway, and the refresh in OnAppearing covers an instance that gets opened again.

OnAppearing needs care too. It calls SetDefaultValue every time, and the file header says the view model resets to its defaults when the page appears. If the platform raises it again during a save, for instance when the app returns to the foreground, the choices on screen are replaced while the old ones are being written, and today the returned mask could change with them. I skip the reset while mSaving is true. Because closing through either command or through the response clears mSaving, opening the same instance again still starts from the defaults. If the popup can also be dismissed by some other route, such as a back gesture, that still has to be checked.

The flags mask deserves the same treatment as the valve mask. Today, when bit 3 is set, the result of SetBit("1", false) is written back into mViewModel.FlagsBitmask before sending. With retries possible, an attempt that gets no answer leaves the view model changed by the save itself. I run the same IsBitSet(3) check and the same SetBit call on a local copy. The mask sent for a given view model state is the same as now, while the view model keeps what the user chose.

The protocol side stays put. The flags command keeps identifier "18" and the SET connection type, the valves command still enters the queue first, and SetFlagsAction still runs before the popup closes. I keep the flags response as the only thing that closes with Ok rather than also waiting for the valves response. Requiring both would change when the popup closes in cases that work today, which goes further than this problem calls for.

A test with a fake queue should pin down a few sequences. Two Finish calls before any response leave exactly two commands queued. A changed checkbox before the flags response still gives the sent mask on closing. Cancel followed by the flags response closes once, with Cancel, and still invokes both actions. A save without a response accepts Finish again after the time limit, and a response to the first attempt then does not close the popup while the second is pending. Finally, an OnAppearing call during a save leaves the view model's masks alone.

@@ -3,8 +3,10 @@
  * bitmask string and a flags bitmask string. The constructor creates the view model, binds to it,
  * wires its close, cancel and finish commands and routes both checkbox events to it. When the page
  * appears, the view model resets to its defaults and flags bit 3 picks which radio button is
- * checked. Finishing queues a SET command for the valves and then one for the flags. The popup
- * closes with Ok only in the flags response.
+ * checked. Finishing queues a SET command for the valves and then one for the flags, both built
+ * from the masks as they are at that moment. Until the save ends or a time limit passes, a further
+ * Finish does nothing. The popup closes with Ok only in the flags response of the latest save; a
+ * response that arrives after cancelling does not close it again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,22 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ValveSelectionPage : TransparentPopupPage
     {
+        /// <summary>
+        /// Finish is released after this time, so that a lost response does not prevent a retry.
+        /// </summary>
+        private static readonly TimeSpan SaveTimeout = TimeSpan.FromSeconds(10);
+
         private ValveSelectionPageViewModel mViewModel;
+
+        private readonly Command mFinishCommand;
+
+        private bool mSaving;
+
+        /// <summary>
+        /// Number of the current save. It also moves on when a save ends, so that a late response
+        /// no longer matches it.
+        /// </summary>
+        private int mSaveNumber;
 
         /// <summary>
         /// Selection is matched by each button's ButtonId, not by its position in this list.
@@ -44,21 +61,9 @@
             mRadioButtons.Add(mColdWaterRadioButton);
             mRadioButtons.Add(mWarmWaterRadioButton);
             BindingContext = mViewModel = new ValveSelectionPageViewModel(valveBitmask, flagsBitmask);
-            mViewModel.ClosePopupCommand = new Command(
-                                    () => {
-                                        Close(UiCloseResult.Cancel);
-                                    }
-                                );
-
-            mViewModel.CancelCommand = new Command(
-                () => {
-                    Close(UiCloseResult.Cancel);
-                }
-            );
-
-            mViewModel.FinishCommand = new Command(
-                                        SaveAndClose
-                                    );
+            mViewModel.ClosePopupCommand = new Command(CancelAndClose);
+            mViewModel.CancelCommand = new Command(CancelAndClose);
+            mViewModel.FinishCommand = mFinishCommand = new Command(SaveAndClose, () => !mSaving);
 
             // Both checkboxes report to a single view model handler.
             mCheckBoxV1.CheckBoxCheckedChanged += mViewModel.CheckBoxChanged;
@@ -68,12 +73,32 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // Appearing again during a save must not replace the choices that are being saved.
+            if (mSaving)
+            {
+                return;
+            }
+
+            // Finish may still be shown as disabled from a save that ended by closing the popup.
+            mFinishCommand.ChangeCanExecute();
             SetDefaultValue();
         }
 
         private void SaveAndClose()
         {
-	        var valvesdata = new List<string> { mViewModel.ValveBitmask };
+	        // A control may execute the command without asking CanExecute first.
+	        if (mSaving)
+	        {
+		        return;
+	        }
+
+	        var saveNumber = BeginSave();
+
+	        // Both masks are fixed here, so later input cannot change what is sent or returned.
+	        var valveBitmask = mViewModel.ValveBitmask;
+	        var flagsBitmask = mViewModel.FlagsBitmask;
+
+	        var valvesdata = new List<string> { valveBitmask };
 	        var valves = new HSCommand {
 		        Identifier = "14", ConnectionType = HSCommand.Connection.SET, Parameter = valvesdata, DataReceived = response => {
 			        // The caller receives the same list that was sent, so it holds the valve mask
@@ -86,12 +111,12 @@
 	        HSCommandQueue.Current.Enqueue(valves);
 
 	        // reset the valve bit in the flags when it is set
-	        if (mViewModel.FlagsBitmask.IsBitSet(3))
-	        {
-		        mViewModel.FlagsBitmask = mViewModel.FlagsBitmask.SetBit("1", false);
-	        }
-
-	        var flagsData = new List<string> { mViewModel.FlagsBitmask };
+	        if (flagsBitmask.IsBitSet(3))
+	        {
+		        flagsBitmask = flagsBitmask.SetBit("1", false);
+	        }
+
+	        var flagsData = new List<string> { flagsBitmask };
 	        var flags = new HSCommand()
 	        {
 		        Identifier = "18",
@@ -102,11 +127,47 @@
 			        SetFlagsAction.Invoke(flagsData);
 
 			        // FIRST SET FLAG BITS THEN CLOSE DIALOG
-			        Close(UiCloseResult.Ok, mViewModel.ValveBitmask);
+			        if (saveNumber == mSaveNumber)
+			        {
+				        EndSave();
+				        Close(UiCloseResult.Ok, valveBitmask);
+			        }
 		        }
 	        };
 
 	        HSCommandQueue.Current.Enqueue(flags);
+        }
+
+        private void CancelAndClose()
+        {
+            // Queued commands still run and report to the actions, but no longer close the popup.
+            EndSave();
+            Close(UiCloseResult.Cancel);
+        }
+
+        private int BeginSave()
+        {
+            var saveNumber = ++mSaveNumber;
+            mSaving = true;
+            mFinishCommand.ChangeCanExecute();
+
+            Xamarin.Forms.Device.StartTimer(SaveTimeout, () => {
+                // The number stays, so a late response can still close the popup until a retry.
+                if (saveNumber == mSaveNumber)
+                {
+                    mSaving = false;
+                    mFinishCommand.ChangeCanExecute();
+                }
+                return false;
+            });
+
+            return saveNumber;
+        }
+
+        private void EndSave()
+        {
+            mSaving = false;
+            mSaveNumber++;
         }
 
 		private void SetDefaultValue()
